The world has only one bench, deep in the forest, so a player who wants to rest or save has to cross into the forest first. The starting area should get a bench of its own that behaves exactly like the forest one: same animation, same sit behaviour, and the same rest message on the HUD. The forest bench should stay where it is and keep its name.

Today BuildWorld builds the single bench inline. It creates a "Bench" sprite at (9, 1) and gives it a trigger BoxCollider2D of 1.6 by 1.2 as its seat range. It also adds an Animator with four states and two triggers, a SitPosition child 0.2 above the seat, a SaveTextPanel on the HUD canvas with a SaveText inside, and the Player reference. Every one of these lines is tied to that one object. A second bench would mean copying about twenty lines, including the whole state-machine chain, and keeping the copies in step by hand.

I want to split this in two. The per-bench parts go into a small helper that takes a name and a position and returns the Bench: the sprite, seat collider, animator, controller and sit position. The HUD wiring stays in BuildWorld. I could call the helper plain Bench, because inside GameScene a method of that name would not shadow the Bench type in AddComponent<Bench>(). Still, it becomes BenchAt, which reads well next to Area and Transition.

The rest message should be one panel that all benches share, not one per bench. Two panels named SaveTextPanel, stacked at the same spot (0, -200) on the HUD, would only invite confusion. A player can sit on only one bench at a time, so one panel and one text are enough, and each bench probably just shows and hides the panel it was given. BuildWorld therefore creates both benches first and then the panel and text. A loop then gives each bench saveTextPanel, saveText and playerGameObject. Doing it in this order also keeps the first bench's creation ahead of the panel, as it is now. It avoids naming the return type of Text as well, since the value passes straight from a local into the bench field.

The new bench goes at (-8, 1), inside the starting area. That area is centred on x = -3 with halfWidth 9, so it spans x from -12 to 6 and y from -6 to 6. The point is well clear of the transition triggers at 5.5 and 6.5. The forest bench keeps the name "Bench" and the position (9, 1), so anything that finds it by name still works. Calling BenchAt("Bench", 9, 1) produces the same object as the old inline code, with the same collider, animator states and sit position. BenchAt("StartingBench", -8, 1) produces the identical setup at the new spot.

A test should check three things. Both benches should exist, each with its own animator controller, so sitting on one never animates the other. Both should point to the same SaveTextPanel. Sitting on StartingBench should show the rest message and allow a save without ever entering the forest. I still need to check how Bench saves the sit position. If it stores which bench the player rested on, the distinct names are what keep the two apart.

@@ -32,23 +32,16 @@
         Set(map, "mapContent", Obj("MapContent", mapPanel.transform).transform);
         Set(map, "areaEntryPrefab", areaEntry);
 
-        // The bench in the forest, with its animator and the rest message on the HUD.
-        var bench = Sprite2D("Bench", "bench", null, 9, 1).AddComponent<Bench>();
-        var seatRange = bench.gameObject.AddComponent<BoxCollider2D>();
-        seatRange.isTrigger = true;
-        seatRange.size = new Vector2(1.6f, 1.2f);
-        bench.benchAnimator = bench.gameObject.AddComponent<Animator>();
-        bench.benchAnimator.runtimeAnimatorController = new RuntimeAnimatorController()
-            .AddState("Idle", 1f, loop: true)
-            .AddState("Sitting", 0.5f, thenState: "StartSleeping")
-            .AddState("StartSleeping", 0.5f, thenState: "Sleeping")
-            .AddState("Sleeping", 1f, loop: true)
-            .AddTrigger("Sit", "Sitting")
-            .AddTrigger("Idle", "Idle");
-        bench.sitPosition = Obj("SitPosition", bench.transform, 0, 0.2f).transform;
-        bench.saveTextPanel = Panel("SaveTextPanel", HudCanvas.transform, 0, -200);
-        bench.saveText = Text("SaveText", bench.saveTextPanel.transform);
-        bench.playerGameObject = Player;
+        // A bench in each area, sharing the rest message on the HUD (only one can be sat on at a time).
+        var benches = new[] { BenchAt("StartingBench", -8, 1), BenchAt("Bench", 9, 1) };
+        var saveTextPanel = Panel("SaveTextPanel", HudCanvas.transform, 0, -200);
+        var saveText = Text("SaveText", saveTextPanel.transform);
+        foreach (var bench in benches)
+        {
+            bench.saveTextPanel = saveTextPanel;
+            bench.saveText = saveText;
+            bench.playerGameObject = Player;
+        }
 
         // Save and Reset buttons on the Tab menu.
         Button("SaveButton", MenuCanvas.transform, "Save", 300, -250).onClick.AddListener(saveController.ManualSave);
@@ -71,4 +64,23 @@
         trigger.size = new Vector2(1, 12);
         Set(trigger.gameObject.AddComponent<MapTransition>(), "nextAreaBounds", nextArea);
     }
+
+    /// <summary>A bench to rest at: its seat range, its animator and where the player sits.</summary>
+    static Bench BenchAt(string name, float x, float y)
+    {
+        var bench = Sprite2D(name, "bench", null, x, y).AddComponent<Bench>();
+        var seatRange = bench.gameObject.AddComponent<BoxCollider2D>();
+        seatRange.isTrigger = true;
+        seatRange.size = new Vector2(1.6f, 1.2f);
+        bench.benchAnimator = bench.gameObject.AddComponent<Animator>();
+        bench.benchAnimator.runtimeAnimatorController = new RuntimeAnimatorController()
+            .AddState("Idle", 1f, loop: true)
+            .AddState("Sitting", 0.5f, thenState: "StartSleeping")
+            .AddState("StartSleeping", 0.5f, thenState: "Sleeping")
+            .AddState("Sleeping", 1f, loop: true)
+            .AddTrigger("Sit", "Sitting")
+            .AddTrigger("Idle", "Idle");
+        bench.sitPosition = Obj("SitPosition", bench.transform, 0, 0.2f).transform;
+        return bench;
+    }
 }
